The gear bridge ends every movement with a fixed four-second timer, and a timer started by one movement can end a later one. If the bridge is sent down and the player steps back on within four seconds, the old timer silences the gear sound and freezes the gears while the bridge is still rising. The same happens the other way round with the ride timer. Each movement should run its full course, and only the newest movement should stop the gears and the sound. The travel time should also be adjustable per bridge instead of fixed at four seconds.

Today the bridge has two separate ways of ending a movement. On the way up, the right-trigger handler parents the player to the bridge and starts the PlayerState coroutine. After a `WaitForSeconds(4)` that coroutine unparents the player, hands control back, stops "small_gear_loop", sets `_gearRotate` to Stop and clears `isRotation`. On the way down, the exit handler schedules an `App.MgrTool.YieldMethod(4, ...)` callback that does the same three stopping steps. Neither timer checks whether it still belongs to the movement that is running when it fires.

`_bridgeState` flips immediately on each event, so a new movement can begin while an older timer is still pending. Take an exit at t=10. The bridge goes down and a stop callback is due at t=14. The player re-enters the right trigger at t=12, the state flips back to Up, the gears turn CW, the loop sound plays again and PlayerState is due at t=16. At t=14 the old callback fires. It stops the sound, sets `_gearRotate` to Stop and clears `isRotation`. For the last two seconds of the climb the bridge rises with silent, frozen gears. The mirror case works the same way. An entry at t=0 and an exit at t=2 leave PlayerState due at t=4, and it stops the gears halfway through the descent that should run until t=6.

The cause is that the stop logic is duplicated and has no notion of which movement it ends. I want one routine that every movement goes through. It should record that the movement has begun, wait out the travel time, and then stop the gears and sound only if no later movement has begun since. A plain counter does this: `_moveId` increases each time a movement starts, each movement remembers its own value, and at the end it compares the two. This is cheap, it does not depend on stopping coroutines by handle, and it does not depend on how `YieldMethod` schedules its callback, which is defined elsewhere and probably cannot be cancelled.

The code suggests another fix: keep both timers and guard each with a check of `_bridgeState`. The up timer would stop only if the state is still Up, and the down callback only if it is still Down. That fails when the bridge goes down, up and down again within one travel time. The first down callback sees Down and stops the second descent too early. A counter tells apart two movements in the same direction, and the state enum cannot.

The rider needs separate handling. Releasing the player is not the same as stopping the gears. If the player leaves the bridge collider while still held, the player must still get control back at the end of the ride, even though a later movement now owns the gears. So the new routine releases the rider by a second check. `_rideId` holds the id of the movement that last picked up a rider, and only that movement unparents them and restores PlayerControl. If a later ascent picks the same player up again, it takes over `_rideId`, and the earlier movement leaves the player alone instead of dropping them off a moving bridge.

So the routine, which I will call Move, takes a direction and an optional rider. It takes the next id, sets `_gearRotate` and `isRotation`, and plays the loop sound with the same arguments as before. If a rider is given, it parents them to the bridge, switches their T_RexControl to SystemControl and calls PlayerIdle, which is what the right-trigger handler and PlayerState did. It then waits the travel time. After the wait it releases the rider if `_rideId` still matches. It stops the sound and the gears only if `_moveId` still matches, and otherwise leaves them to the newer movement. Holding and releasing live in two small helpers so that Move stays readable. `_tRC` is still assigned from the rider, as it was before.

The two trigger handlers get simpler. The up handler keeps the state flip and the tween calls, and it still enables the left trigger. It starts Move with CW and the player's GameObject, and it does so before playing the tweens, so the player is parented before the bridge starts moving, as before. Because a coroutine runs synchronously up to its first yield, the parenting, the control switch and the sound all happen inside the same trigger callback. The down handler keeps the state flip, the reverse tweens and disabling the left trigger, and it starts Move with CCW and no rider. The `YieldMethod` call goes away because Move covers it.

The hard-coded 4 becomes a public `travelTime` field with a default of 4. In the inspector a designer can then match it to the tween length of each bridge instead of editing code. The default keeps every existing bridge and the existing test timing exactly as they are. I pass `Mathf.Max(0f, travelTime)` to `WaitForSeconds` so that a negative value entered by mistake acts as zero rather than as something odd. A zero travel time makes the movement end almost immediately, and I accept that as what such a setting asks for.

Under the new code, the first example runs as follows. The exit at t=10 takes id 2, and the re-entry at t=12 takes id 3 and `_rideId` 3. At t=14 movement 2 finishes its wait. It has no rider, and 2 is not 3, so it stops nothing. At t=16 movement 3 releases the player and stops the sound and gears. The bridge turns its gears for the whole climb.

In the second example the entry at t=0 takes id 1 with the rider, and the exit at t=2 takes id 2. At t=4 movement 1 sees `_rideId` still 1 and releases the player, just as PlayerState would have. Its id is no longer current, so the gears keep turning CCW. At t=6 movement 2 stops them. Before this change they stopped at t=4.

A simple single ride is unchanged. One entry with no exit until much later gives id 1 throughout. After four seconds the rider is released and the gears stop, the same steps PlayerState performed at the same time. A later exit gives a descent that stops after four seconds, as the `YieldMethod` callback did. In the test setup a rider is carried for 4 seconds through the right trigger. The left trigger must be enabled and the big gear turned past zero, the bridge ends at y 5, and an exit returns it to 0. None of that depends on the timer internals, so it should still hold.

FixedUpdate and GearRotation need no change. They already read `_gearRotate` and `isRotation`, and Move sets those exactly as the old paths did. The header comment described PlayerState and the `YieldMethod` callback as the stopping mechanism. That would become false, so I rewrite it to say that each movement stops the gears after the travel time unless a later one has begun. New doc comments on the fields explain what the counters guard.

The case still open is a repeated movement overlapping the loop sound. Starting a movement while another is running calls Play again, as the current code does. I leave that unchanged here because the audio manager's behaviour on repeated Play calls is defined elsewhere.

A test should pin down the interleavings. Send an exit and then a re-entry within the travel time. Advance past the first movement's end and check that `isRotation` is still true and the big gear is still turning, then advance past the second and check that it stopped. A second test should exit mid-ride and check that the player's control mode returns to PlayerControl at the end of the original ride while the gears keep turning. A third should set `travelTime` to something other than 4 and check that the stop follows it.

@@ -2,9 +2,10 @@
  * Gear-driven lift with two states. Entering the right trigger while Down parents the player to
  * the bridge, plays the bridge and rope tweens forward and spins the gears clockwise. Leaving the
  * bridge collider while Up plays the tweens in reverse and spins the gears counter-clockwise. Each
- * event flips _bridgeState first, so repeated events in the same direction do nothing. PlayerState
- * on the way up, or a YieldMethod callback given 4 on the way down, later stops the gear sound and
- * rotation.
+ * event flips _bridgeState first, so repeated events in the same direction do nothing. Every
+ * movement runs for travelTime seconds and then stops the gear sound and rotation, unless a later
+ * movement has started in the meantime; that later movement then owns the gears and the sound.
+ * A riding player is handed back control by the movement that last picked them up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
     private T_RexControl _tRC;
     private bool isRotation;
 
+    /// <summary>
+    /// How long one movement of the bridge lasts, in seconds. The gears turn, the loop sound plays
+    /// and a riding player stays in system control for this long. Keep it in step with the tweens.
+    /// </summary>
+    public float travelTime = 4f;
+
+    /// <summary>
+    /// Increases with every movement. Only the latest movement may stop the gears and the sound.
+    /// </summary>
+    private int _moveId;
+
+    /// <summary>
+    /// The movement that last picked up a rider. Only that movement hands control back.
+    /// </summary>
+    private int _rideId;
+
     private GearRotate _gearRotate = GearRotate.Stop;
 
     void Start()
@@ -35,16 +52,13 @@
             if(other.tag == "Player" && _bridgeState == BridgeState.Down)
             {
                 _bridgeState = BridgeState.Up;
-                // Parenting makes the player ride the bridge tween; PlayerState unparents them
-                // after 4 seconds.
-                other.transform.parent = bridge.transform;
+                // Parenting makes the player ride the bridge tween; Move unparents them once this
+                // movement has run its course. It runs up to its first wait right here, so the
+                // player is parented before the tweens start.
+                StartCoroutine(Move(GearRotate.CW, other.gameObject));
 
                 bridge.GetComponent<TweenPosition>().PlayForward();
                 rope.GetComponent<TweenScale>().PlayForward();
-                StartCoroutine(PlayerState(other.gameObject));
-                _gearRotate = GearRotate.CW;
-                isRotation = true;
-                App.MgrAudio.Play("small_gear_loop", false, 1f, 1f);
 
                 // The left trigger is on only while the bridge is up.
                 leftTrigger.collider2D.enabled = true;
@@ -59,38 +73,63 @@
 
                 bridge.GetComponent<TweenPosition>().PlayReverse();
                 rope.GetComponent<TweenScale>().PlayReverse();
-                _gearRotate = GearRotate.CCW;
-                isRotation = true;
-                App.MgrAudio.Play("small_gear_loop", false, 1f, 1f);
+                StartCoroutine(Move(GearRotate.CCW, null));
 
                 leftTrigger.collider2D.enabled = false;
-
-                App.MgrTool.YieldMethod(4, () =>
-                {
-                    App.MgrAudio.Stop("small_gear_loop");
-                    _gearRotate = GearRotate.Stop;
-                    isRotation = false;
-                });
             }
         };
     }
 
     /// <summary>
-    /// Holds the player in system control for 4 seconds, then releases them, stops the loop sound
-    /// and halts the gears.
+    /// Runs one movement of the bridge. Spins the gears in the given direction and plays the loop
+    /// sound; if a rider is given, holds them on the bridge in system control. After travelTime
+    /// seconds the rider is released unless a later movement has picked them up again, and the
+    /// sound and gears are stopped unless a later movement has begun.
     /// </summary>
-    IEnumerator PlayerState(GameObject other)
+    IEnumerator Move(GearRotate direction, GameObject rider)
     {
-        _tRC = other.GetComponent<T_RexControl>();
-        _tRC._ControlMode = T_RexControl.ControlMode.SystemControl;
-        _tRC.PlayerIdle();
-        yield return new WaitForSeconds(4);
-        other.transform.parent = null;
-        _tRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
+        int id = ++_moveId;
+        _gearRotate = direction;
+        isRotation = true;
+        App.MgrAudio.Play("small_gear_loop", false, 1f, 1f);
+
+        if (rider != null)
+        {
+            HoldRider(rider, id);
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0f, travelTime));
+
+        if (rider != null && _rideId == id)
+        {
+            ReleaseRider(rider);
+        }
+
+        if (id != _moveId)
+        {
+            // A later movement is still running and stops the gears and the sound itself.
+            yield break;
+        }
 
         App.MgrAudio.Stop("small_gear_loop");
         _gearRotate = GearRotate.Stop;
         isRotation = false;
+    }
+
+    private void HoldRider(GameObject rider, int id)
+    {
+        _rideId = id;
+        rider.transform.parent = bridge.transform;
+        _tRC = rider.GetComponent<T_RexControl>();
+        _tRC._ControlMode = T_RexControl.ControlMode.SystemControl;
+        _tRC.PlayerIdle();
+    }
+
+    private void ReleaseRider(GameObject rider)
+    {
+        rider.transform.parent = null;
+        _tRC = rider.GetComponent<T_RexControl>();
+        _tRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
     }
 
     /// <summary>
